The voucher list applies its limit to result rows, and a voucher that posts to several accounts produces one row per account. A single voucher with many accounts can therefore use up the whole limit and push other recent vouchers out. The last voucher in the list can also come back with some of its accounts missing, so its amounts look too low. The limit should count vouchers, and every voucher returned should carry all of its account rows. The list may then hold more rows than the limit. Filters, newest-first order and the 1 to 200 range stay as they are.

GetVouchersAsync joins sanad_h to sanad_b, groups by the voucher columns plus sb.SbAccID, sorts by ShDate and ShID descending, and only then applies LIMIT @lim. Because the account is part of the grouping, a voucher whose lines post to several accounts becomes several rows, and the limit counts those rows. The comment above the query says as much. The parameter comes from callers who ask for a number of vouchers, so the limit is measuring the wrong thing.

Two things go wrong. A voucher with many accounts crowds out others that are just as recent. Worse, the cut can land in the middle of a voucher, so it comes back with only some of its accounts. The ORDER BY ends at sh.ShID, so nothing even determines which of the accounts survive. Nothing in the result marks the voucher as incomplete, and anyone adding up its rows gets a total that is too small.

Take limit 3, with voucher 30 as the newest and posting to five accounts, followed by vouchers 29 and 28 with one account each. Today the query returns three rows, all from voucher 30, with two of its accounts lost and vouchers 29 and 28 absent. With the limit on vouchers, the same call returns seven rows: five for voucher 30 and one each for 29 and 28. A smaller case is limit 2 with voucher 41 on one account and voucher 40 on two. Today that gives one row for 41 and half of 40; afterwards it gives three rows and both vouchers are whole.

The fix is to choose the vouchers before joining their lines. I put sanad_h in a derived table that applies the filters, sorts newest first and takes @lim rows, and then join sanad_b, accounts and users to that. The derived table keeps the alias sh and exposes the sanad_h columns the rest of the statement needs, so the select list and the GROUP BY can stay as they are, and the column ordinals used by the reader do not move. The filter strings already refer only to sh.ShType and sh.EntrySource, so they work unchanged inside it. That becomes a rule for future conditions, since a filter on sb or acc would fail there, and I state it in a comment beside the where string.

I considered selecting only ShID in the derived table and joining sanad_h back to it. That is shorter, but it leans on ShID being unique, which is probably true but is not needed if the columns come straight through. Reading without a limit and counting vouchers in C# would make the server group the whole history for a short list. A window function over the grouped rows would also do that work, and it needs a newer MySQL than the gateway may be running against.

The outer ORDER BY has to stay, because the order inside a derived table does not carry through a later join and GROUP BY. The inner one decides which vouchers are picked, and the outer one decides how they are returned. A voucher with no sanad_b lines still yields one row through the LEFT JOIN and counts as one voucher. When every voucher posts to a single account, the result is the same as today.

What callers will notice is that the list can be longer than the limit. The vouchers controller passes its limit straight through, and another repository method asks for 400, which the clamp reduces to 200. Neither should depend on the row count being capped, but whether any client sizes a page by it still has to be checked. The comments that describe the limit as a row count become false, so I correct them and state the new meaning on the method.

A test should insert a voucher with several accounts as the newest, plus a few single-account ones, and call with a small limit. It should pin the distinct voucher count to the limit, check that every account of each returned voucher is there, and confirm the newest-first order. A second case with a voucherType and an entrySource should show that vouchers which do not match take up none of the limit.

@@ -2,8 +2,9 @@
  * Reads sales/purchase invoice details and voucher data from MySQL and shapes them into DTOs for
  * the mobile gateway. GetInvoiceDetailAsync runs up to three queries in order on one connection:
  * the header, then the item lines, then the linked journal lines. It skips the later queries when
- * an earlier one finds nothing. GetVouchersAsync lists vouchers and labels each row through the
- * static helpers MatchVoucherCategory and ResolveVoucherTypeLabel. GetVoucherLookupsAsync gathers
+ * an earlier one finds nothing. GetVouchersAsync lists the newest vouchers, one row per voucher
+ * and account, and labels each row through the static helpers MatchVoucherCategory and
+ * ResolveVoucherTypeLabel. GetVoucherLookupsAsync gathers
  * permissions, user defaults, cost centers, category presets and account lists for voucher entry
  * screens.
  */
@@ -331,9 +332,15 @@
             DefaultCostCenterId: defCc);
     }
 
+    /// <summary>
+    /// Returns the newest vouchers that match the filters, with one row per voucher and account.
+    /// limit counts vouchers, not rows, so the list can be longer than limit when a voucher posts
+    /// to several accounts. Every returned voucher has all of its account rows.
+    /// </summary>
     public async Task<IReadOnlyList<VoucherSummaryDto>> GetVouchersAsync(int? voucherType, int limit, CancellationToken ct, string? entrySource = null)
     {
-        // The row count is kept between 1 and 200. For example, 0 becomes 1 and 500 becomes 200.
+        // The voucher count is kept between 1 and 200. For example, 0 becomes 1 and 500 becomes
+        // 200.
         limit = Math.Clamp(limit, 1, 200);
         await using var c = Connection();
         await c.OpenAsync(ct);
@@ -353,11 +360,15 @@
         {
             conditions.Add("COALESCE(sh.EntrySource, '') = @esrc");
         }
+        // The filter runs inside the derived table below, where only sanad_h is in scope, so each
+        // condition may use sh columns only.
         var where = "WHERE " + string.Join(" AND ", conditions);
         // Only the fixed condition strings are spliced into the SQL, and every caller value is
-        // bound as a parameter. Grouping includes sb.SbAccID, so a voucher whose lines post to
-        // several accounts yields one row per account, each carrying that account's summed amount.
-        // LIMIT counts these grouped rows, not distinct vouchers.
+        // bound as a parameter. The derived table picks the vouchers first, so LIMIT counts
+        // vouchers and never cuts one in half. Grouping includes sb.SbAccID, so a voucher whose
+        // lines post to several accounts yields one row per account, each carrying that account's
+        // summed amount. The outer ORDER BY is still needed, because the inner order does not
+        // survive the joins and the grouping.
         await using var cmd = new MySqlCommand($"""
 
 SELECT sh.ShID,
@@ -375,15 +386,27 @@
        u.FullName,
        sh.EntrySource,
        acc.AccountCode
-FROM sanad_h sh
+FROM (
+    SELECT sh.ShID,
+           sh.ShCode,
+           sh.ShType,
+           sh.ShDate,
+           sh.ShCashBoxID,
+           sh.ShNotes,
+           sh.ShNoPaper,
+           sh.UserID,
+           sh.EntrySource
+    FROM sanad_h sh
+    {where}
+    ORDER BY sh.ShDate DESC, sh.ShID DESC
+    LIMIT @lim
+) sh
 LEFT JOIN sanad_b sb ON sb.ShID = sh.ShID
 LEFT JOIN accounts cb ON cb.AccountID = sh.ShCashBoxID
 LEFT JOIN accounts acc ON acc.AccountID = sb.SbAccID
 LEFT JOIN users u ON u.UserID = sh.UserID
-{where}
 GROUP BY sh.ShID, sh.ShCode, sh.ShType, sh.ShDate, sh.ShCashBoxID, cb.AccountName, sb.SbAccID, acc.AccountName, acc.Phone, sh.ShNotes, sh.ShNoPaper, u.FullName, sh.EntrySource, acc.AccountCode
 ORDER BY sh.ShDate DESC, sh.ShID DESC
-LIMIT @lim
 """, c);
         if (voucherType.HasValue)
         {
